The inheritance query is only exercised on a two-item cycle, where the one positive check is a direct parent. An implementation that looked a single step ahead, ignored the direction of a generalization, or treated every relation as one would still satisfy those checks. Please extend the tests so they also cover an ancestor reached through an intermediate item, the refusal to inherit downwards, and a relation of another kind, which must carry no inheritance. Inside the cycle, the verdict should be checked both ways round. Existing checks stay, and product code is not touched.

The cyclic test sets up two classes, A and B, joined by a generalization in each direction, plus a third class X that nothing reaches. On items it asserts that a inherits from b and that a does not inherit from X. That covers termination well, which is what the test is named for, but it is thin evidence for the rest of what an inheritance query promises.

The positive case is the weak part. The generalization ab has a as its source and b as its target, so the true verdict is available after one step. The false verdict for X comes out whether the walk goes one step or goes all the way round. A query that compared only the immediate targets of a's generalizations would return true for b and false for X, exactly as the present assertions want. Nothing in that region obliges the walk to go further than the direct parent.

Direction is equally loose. Because ba runs opposite to ab, a and b are joined both ways, and a query that confused source with target would still find b from a. A cycle is by nature the wrong shape for testing direction, so I need a model without one. I use three classes, leaf, middle and root, with one generalization from leaf to middle and one from middle to root. Asking whether leaf inherits from root must give true, and it can only do so by passing through middle, since no item joins the two ends. Asking whether root inherits from leaf must give false. The one-step query I describe above answers false to the first question, and a direction-blind one answers true to the second, so each mistake now fails a check of its own.

The third gap is the kind of relation. Both relation items in the cyclic model use the Generalization schema, so a query that followed any item with a source and a target would look correct. I add a model where client depends on supplier and supplier is generalized by parent. Client must inherit from neither supplier nor parent, while supplier must inherit from parent. The last assertion matters: without it, two false verdicts could come from a model in which no generalization is recognised at all. The client-to-parent question also catches a walk that steps over the dependency first and only then checks schemas.

I consider marking the Dependency schema as a relation in that model and decide against it. The Generalization schema in the cyclic test carries no such mark in its set-up either, and inheritance is still expected to work there, so the two kinds stand on the same footing and differ only in their schema. That keeps the test about the one thing it names.

In the cyclic test itself I add the reverse question, b from a, which should be true through ba. Today that second generalization is there only to close the loop, and no item assertion in that region depends on it being followed to a positive answer. The existing assertions on a, b and X stay as they are.

Each relation currently takes three statements: create the item, then set SourceId, then TargetId. Four more relations written that way would bury the shape of the models, so I introduce one small private helper in the test class that takes the id, the schema id and the two ends. The cyclic test uses it as well, with the same ids and ends, so its model does not change. I keep it local instead of extending the shared fixture, because only the inheritance tests here need it and the fixture probably serves other test classes too.

Schema ids need care. The header says that generalization verdicts are cached process-wide and that ids carry a per-test prefix for that reason. Each new model therefore gets its own prefix, ch for the chain and dp for the dependency, so no verdict from one test can answer for another. The header's summary of the inheritance coverage also grows to mention chains, cycles and other relations, while the prefix rule stays stated.

One case I leave out on purpose is whether an item counts as inheriting from itself. In the cycle, a leads back to a, and either answer could be defended; nothing in these lines settles it, so pinning one would be inventing a rule. The chain test also asks the leaf-to-root question through the overload on ids, since the comment in the cyclic test says both overloads agree and that should hold beyond a direct parent.

@@ -1,8 +1,8 @@
 /*
  * Loads small models through the fixture and checks three item queries. They cover the category
- * taken from an item's schema, inheritance through generalization items, and the ends of a message
- * flow. Schema ids carry a per-test prefix because generalization verdicts are cached
- * process-wide.
+ * taken from an item's schema, inheritance through generalization items (up a chain, round a cycle,
+ * and not through other relations), and the ends of a message flow. Schema ids carry a per-test
+ * prefix because generalization verdicts are cached process-wide.
  */
 using GARVELIO.MelveRel.CommonClass;
 using MelveRel.AppFrame.Core;
@@ -39,27 +39,59 @@
     }
 
     [Fact]
+    public void Inheritance_runs_up_a_generalization_chain_but_not_down_it()
+    {
+        Schemas(("ch-Class", "Class", []), ("ch-Generalization", "Generalization", []));
+        var leaf = Item("ch-l", "ch-Class", "Leaf");
+        var middle = Item("ch-m", "ch-Class", "Middle");
+        var root = Item("ch-r", "ch-Class", "Root");
+        Load(leaf, middle, root,
+             Link("ch-lm", "ch-Generalization", "ch-l", "ch-m"),
+             Link("ch-mr", "ch-Generalization", "ch-m", "ch-r"));
+
+        // Nothing joins leaf and root directly, so the walk has to pass through middle.
+        Assert.True(leaf.IsInheritedFrom(root));
+        Assert.True("ch-l".IsInheritedFrom("ch-r"));
+        Assert.False(root.IsInheritedFrom(leaf));
+    }
+
+    [Fact]
     public void A_cyclic_generalization_chain_that_misses_the_target_ends_the_inheritance_walk()
     {
         Schemas(("cy-Class", "Class", []), ("cy-Generalization", "Generalization", []));
         var a = Item("cy-a", "cy-Class", "A");
         var b = Item("cy-b", "cy-Class", "B");
         var other = Item("cy-x", "cy-Class", "X");
-        var ab = Item("cy-ab", "cy-Generalization");
-        ab.SourceId = "cy-a";
-        ab.TargetId = "cy-b";
+        var ab = Link("cy-ab", "cy-Generalization", "cy-a", "cy-b");
         // With ba the two generalizations form a cycle a → b → a.
-        var ba = Item("cy-ba", "cy-Generalization");
-        ba.SourceId = "cy-b";
-        ba.TargetId = "cy-a";
+        var ba = Link("cy-ba", "cy-Generalization", "cy-b", "cy-a");
         Load(a, b, other, ab, ba);
 
         Assert.True(a.IsInheritedFrom(b));
+        Assert.True(b.IsInheritedFrom(a));
         // X is reachable from neither a nor b, so the walk round the cycle has to end with false.
         Assert.False(a.IsInheritedFrom(other));
         // The overload on ids gives the same verdicts as the one on items.
         Assert.True("cy-a".IsInheritedFrom("cy-b"));
         Assert.False("cy-a".IsInheritedFrom("cy-x"));
+    }
+
+    [Fact]
+    public void A_relation_that_is_no_generalization_carries_no_inheritance()
+    {
+        Schemas(("dp-Class", "Class", []), ("dp-Generalization", "Generalization", []),
+                ("dp-Dependency", "Dependency", []));
+        var client = Item("dp-c", "dp-Class", "Client");
+        var supplier = Item("dp-s", "dp-Class", "Supplier");
+        var parent = Item("dp-p", "dp-Class", "Parent");
+        Load(client, supplier, parent,
+             Link("dp-cs", "dp-Dependency", "dp-c", "dp-s"),
+             Link("dp-sp", "dp-Generalization", "dp-s", "dp-p"));
+
+        Assert.False(client.IsInheritedFrom(supplier));
+        Assert.False(client.IsInheritedFrom(parent));
+        // The generalization in the same model still counts.
+        Assert.True(supplier.IsInheritedFrom(parent));
     }
 
     [Fact]
@@ -73,4 +105,13 @@
         Assert.True(message.GetItemFlowEndsBy(out var sourceId, out var targetId));
         Assert.Equal(((string)null, (string)null), (sourceId, targetId));
     }
+
+    // Builds a relation item of the given schema that runs from source to target.
+    private static DataItem Link(string id, string schemaId, string sourceId, string targetId)
+    {
+        var link = Item(id, schemaId);
+        link.SourceId = sourceId;
+        link.TargetId = targetId;
+        return link;
+    }
 }
